When a backup or restore is started on a terminal that is still in its bootloader, the screen shows only "Backup …" or "Restore … backup" for the whole wait, as if the work were already running. If that wait fails, the activity stays open with no error.

Please make the activity say that it is waiting for firmware while that is the case, and go back to the usual text once the firmware is up. A failed wait should finish the activity and show its error, while callers still get the exception. Terminals already running firmware should look the same as today.

Both operations open the same way. They put a fresh `DeviceActivity` into `State.Activity` with a kind and a text, call `State.NotifyChanged()`, and then, if `device.IsInBootloader` is true, await `devices.WaitForFirmware(device)`. The text is chosen before the wait and is not touched while the wait lasts. The user therefore reads that a backup is under way when nothing has been read from the terminal yet.

The second half of the gap is where the wait sits. It comes before the `using (State.NotifyNowAndOnExit())` block, so an exception from `WaitForFirmware` leaves the method with no notification and without `Done` or `Error` being set on the activity. The screen keeps the last thing it was told, which is an activity in progress. The header says that operation errors and failed validations end up in `Error`, and a failed wait falls outside that promise.

Take a terminal that prints as T1 and is in its bootloader. Today a backup shows "Backup T1" before, during and after the wait. With the new code it shows "Backup T1: waiting for firmware" first, and "Backup T1" once the wait returns. A restore goes from "Restore T1 backup: waiting for firmware" to "Restore T1 backup" in the same way. If the wait throws with the message "timeout", today the activity stays at "Backup T1" with no error. Afterwards it keeps the waiting text, has `Done` set and carries "timeout" in `Error`.

For a terminal that is already running firmware, I want no visible difference. Its activity is set once with the plain text, `NotifyChanged` is called once, and the method moves on to the `using` block, exactly as now. The waiting text and the extra notification belong only to the bootloader branch.

I could write the waiting text and a try/catch into each of the two methods, but they would then carry two copies of a sequence that has to stay identical. Backup and restore differ here only in the kind and the text, so I put the opening into one private method, `beginActivity`, which takes both and returns the device to work on. It has to return the device because `WaitForFirmware` hands one back and the present code already continues with that one. A small `showActivity` sets the activity and notifies, since the opening now needs that twice.

Moving the wait inside the `using` block looks like a cheaper way to get a notification on failure. It would only redraw the same unfinished activity, though, because nothing would have set `Done` or `Error`. It would also say nothing about the waiting itself. Catching the exception right where the wait happens deals with the cause and leaves the `using` block alone.

I rethrow after recording the error. Swallowing it would let the operation carry on with a terminal whose firmware never came up, or would force a second way of signalling failure back to the two methods. Callers that await these operations get the exception today, and some may probably rely on it, so a bare `throw` keeps that intact. The catch takes every exception, including a cancelled wait, because any of them means the operation never starts and the activity must not stay open.

For the return to the normal text I create a new activity rather than assign `CurrentTaskInfo` on the existing one. The lines here only ever set that property in an initializer, and following them avoids assuming more about the type. Nothing is lost, since no backup or restore step has run by then. The text is built from the device before the wait, as it is now, so a terminal that prints differently afterwards still shows the same name throughout. One limit remains: the state holds a single activity, so a second operation started during the wait writes to the same place, which is already the case today.

The public methods keep their signatures, and the program creates this module with a plain parameterless constructor, which still works because I add no constructor or injected service. The catch names `Exception`, so I import `System` explicitly. The header comment also needs a sentence on the waiting step and the failed wait, and the comment above the backup's notification has to describe the new opening while keeping its remark about the `using` block.

Tests should pin down three cases for each operation. With a terminal in its bootloader and a wait held open, the activity text ends in ": waiting for firmware" and returns to the plain text after the wait completes. With a wait that throws, the activity is done, its `Error` equals the exception message, a notification follows, and the same exception reaches the caller. With a terminal running firmware, the waiting text never appears and `WaitForFirmware` is not called.

@@ -4,11 +4,14 @@
  * bootloader, waits for its firmware. It then runs a TerminalBackupTask, or a simulated one under
  * the debugger, logs the outcome and copies the device's backup state from the state handler. Both
  * an operation error and a failed backup or restore validation end up in the activity's Error.
+ * While the firmware is awaited the activity says so. A failed wait ends up in Error as well, and
+ * its exception goes on to the caller.
  */
 using FrontEnd.Razor.Base;
 using HandheldUpdateApp.Classes;
 using HandheldUpdateApp.Modules;
 using HandheldUpdateApp.UI;
+using System;
 using Microsoft.AspNetCore.Components;
 using DallaDex.DataAccess;
 using LanmeDex;
@@ -33,18 +36,10 @@
         {
             device.State.Dismissed = false;
 
-            State.Activity = new DeviceActivity()
-            {
-                Kind = DeviceActivity.kind.Backup,
-                CurrentTaskInfo = $"Backup {device}"
-            };
-            // Notifies once here so the new activity shows while waiting for the firmware. The
+            // Shows the new activity at once, with a waiting step first if the device is in its
+            // bootloader: the collars are read from the running firmware, as for a restore. The
             // using block below disposes its handle on every exit, including the early return.
-            State.NotifyChanged();
-
-            // The collars are read from the running firmware, as for a restore.
-            if (device.IsInBootloader)
-                device = await devices.WaitForFirmware(device);
+            device = await beginActivity(device, DeviceActivity.kind.Backup, $"Backup {device}");
 
             using (State.NotifyNowAndOnExit())
             {
@@ -90,21 +85,50 @@
                 device.State.Backup = state;
         }
 
+        // Shows the activity of an operation and returns the device to run it on. A device in its
+        // bootloader gets a waiting step first, and the device returned by that wait is used.
+        private async Task<TerminalDevice> beginActivity(
+            TerminalDevice device, DeviceActivity.kind kind, string taskInfo)
+        {
+            if (device.IsInBootloader)
+            {
+                showActivity(kind, $"{taskInfo}: waiting for firmware");
+                try
+                {
+                    device = await devices.WaitForFirmware(device);
+                }
+                catch (Exception error)
+                {
+                    // The operation never starts, so its activity is finished here. The caller
+                    // still gets the exception.
+                    State.Activity.Done = true;
+                    State.Activity.Error = error.Message;
+                    State.NotifyChanged();
+                    throw;
+                }
+            }
+
+            showActivity(kind, taskInfo);
+            return device;
+        }
+
+        private void showActivity(DeviceActivity.kind kind, string taskInfo)
+        {
+            State.Activity = new DeviceActivity()
+            {
+                Kind = kind,
+                CurrentTaskInfo = taskInfo
+            };
+            State.NotifyChanged();
+        }
+
         private UniqueOptional<Task> retryProcess = new();
 
         public async Task RestoreTerminal(TerminalDevice device)
         {
             device.State.Dismissed = false;
 
-            State.Activity = new DeviceActivity()
-            {
-                Kind = DeviceActivity.kind.Restore,
-                CurrentTaskInfo = $"Restore {device} backup"
-            };
-            State.NotifyChanged();
-
-            if (device.IsInBootloader)
-                device = await devices.WaitForFirmware(device);
+            device = await beginActivity(device, DeviceActivity.kind.Restore, $"Restore {device} backup");
 
             using (State.NotifyNowAndOnExit())
             {
